When a resource event carries a value that cannot be read as a whole number, the player ends up with part of the grant. Everything that comes earlier in the processing order is already credited to both the game user and the local server's user, and everything after it is lost. The same happens when an item entry has a bad id or count. A grant with an unreadable value should change nothing on either user and should still fail with the same error as today. Well-formed grants, including ones that leave keys out, must be credited exactly as now.

The method walks through the "d" object one key at a time, and each step does two jobs at once: it turns the JSON value into an int and immediately credits it. Gold is parsed and added to the game user and the local server's user before anyone has looked at "m". The comment beside the gold parse even says so: a non-integer value throws there, skipping the later keys but leaving the earlier ones applied. That is the defect, and it comes from the ordering, not from the parsing.

A concrete case shows it. Take a game user with 100 gold and 200 money, and the event {"d":{"g":"50","m":"ten"}}. Under the present lines gold parses as 50, the game user goes to 150 and addGold(50) runs on the local server's user. Then int.Parse("ten") throws a FormatException and money stays at 200. With all the reading done first, "g" is read as 50, the read of "m" throws the same FormatException, and gold is still 100 because nothing has been credited yet.

Items have the same weakness inside their own loop. With {"d":{"g":5,"i":{"101":{"c":2},"102":{"c":"3"}}}} the present code adds 5 gold, then adds 2 to item 101, and then fails on item 102, because "c" is cast straight to int and a JSON string does not satisfy that cast. The player keeps the gold and one of the two items. If the item entries are read along with the scalars, the cast fails before the gold or item 101 is touched.

So I split the method into a reading part and a crediting part. All seven scalars are read into locals at the top, followed by the item entries, and only then do the existing blocks run with the numbers already in hand. The crediting statements themselves stay as they are, including the difference between keys that add and keys that replace: maxEnergy and tournamentGameCounter are still assigned on the game user, while the others use +=.

Another way would be to catch the exception and undo whatever has been credited so far. I don't like that here. The game user could be restored from saved values, but the local server's user is changed through calls such as addGold and addInfinityEnegryTime, and whether a negative amount is a faithful inverse would have to be checked for each of them. Not starting until everything is readable needs no undo at all.

Skipping only the bad key and crediting the rest is also possible, but it would hide a broken event and still hand out a partial grant. The caller passes the event data to updateUserResources and uses no result, so the exception is the only signal that something went wrong. I keep it, and I keep the type it has today by still using int.Parse for scalars and the direct cast for "c". The read order also follows the present order, g, m, k, e, ie, me, tr and then items, so an event with two bad values fails on the same one as before.

Absent keys need care. The small reading helper returns 0 when a key is missing, which would be harmless for the additive resources but wrong for "me" and "tr": assigning 0 would wipe the maximum energy or the tournament counter. For that reason the hasOwnProperty conditions stay around every scalar block, and the 0 is never used for a missing key. A key that is present with the value 0 still goes through its block as it does now.

For items I keep a list of id and count pairs, both already ints, so the final loop does no parsing. The count is still cast before the id is parsed, which keeps the choice of error the same when both are bad. The SItem collection is still filled with the original string id, now while reading. One name has to give way: keys now holds the star key amount for the whole block, and C# does not allow a nested local with the same name, so the item loop enumerates the dictionary keys directly.

The item debug line keeps its text and stays ahead of the cast, so the log still shows the entry that caused a failure. The one visible shift is timing: for a valid grant those lines now appear before the scalar amounts are credited instead of after. I see nothing here that could depend on that.

One gap remains on purpose. An id that parses but that the user has no item for fails, if find returns null for it, on userItem.count in the crediting part, after the scalars. I have to check what find really does for an unknown id, and what should happen then is a separate decision from unreadable values. This work is only about values that cannot be turned into numbers.

Tests should pin down the two events above, asserting that both users are untouched and that the exception still comes out. A bad "tr" after a valid "g" covers the far end of the scalars, and a non-numeric item id covers the other parse. On the good side, a full grant should credit every amount once, and a grant holding only "g" should leave maxEnergy and tournamentGameCounter at their old values, since that is where a careless default would show.

@@ -3,12 +3,14 @@
  * user and to the local server's user. Only the "d" object is read, each short key stands for one
  * resource, and keys that are absent are skipped. Most values are added to the current amount, but
  * "me" and "tr" replace the value on the game user. Items under "i" are keyed by item id, with the
- * amount in a "c" field, and each amount is added to the user's matching item.
+ * amount in a "c" field, and each amount is added to the user's matching item. Every value is read
+ * before any is applied, so a value that cannot be read leaves both users unchanged.
  */
 using LitJson;
 using Server;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LogSupport.helpers
 {
@@ -21,74 +23,78 @@
             if (utils.JsonDataAdapter.hasOwnProperty(data, "d"))
             {
                 var eventData = data["d"];
+                // Everything is read before the first amount is applied. A value that cannot be
+                // read throws here, while both user copies are still unchanged.
+                var gold = readAmount(eventData, "g");
+                var money = readAmount(eventData, "m");
+                var keys = readAmount(eventData, "k");
+                var energy = readAmount(eventData, "e");
+                var infEnergyTime = readAmount(eventData, "ie");
+                var maxEnergy = readAmount(eventData, "me");
+                var tournamentResource = readAmount(eventData, "tr");
+                // Each pair holds an item id and the amount to add to that item.
+                var itemGrants = new List<KeyValuePair<int, int>>();
+                if (utils.JsonDataAdapter.hasOwnProperty(eventData, "i"))
+                {
+                    var items = new SItem();
+                    var jItems = eventData["i"];
+                    // The JSON object is enumerated through its IDictionary view to get its keys,
+                    // and each key is an item id string that must parse as an int.
+                    foreach (string item in ((System.Collections.IDictionary)jItems).Keys)
+                    {
+                        var itemObject = jItems[item];
+                        Debug.LogFormat("item id = {0}, qty = {1}", item, itemObject["c"]);
+                        // "c" is cast directly to int, so it must hold a JSON integer, unlike the
+                        // scalar fields, which are parsed from text.
+                        var itemCount = (int)itemObject["c"];
+                        itemGrants.Add(new KeyValuePair<int, int>(int.Parse(item), itemCount));
+                        items.addItem(item, itemCount);
+                    }
+                }
+
                 if (utils.JsonDataAdapter.hasOwnProperty(eventData, "g"))
                 {
-                    // Each scalar is read with ToString and int.Parse. A non-integer value throws
-                    // there, which skips the later keys but leaves the earlier ones applied.
-                    var gold = int.Parse(eventData["g"].ToString());
                     app.Game.instance.user.gold += gold;
                     LocalServer.instance.user.addGold(gold);
                 }
                 if (utils.JsonDataAdapter.hasOwnProperty(eventData, "m"))
                 {
-                    var money = int.Parse(eventData["m"].ToString());
                     app.Game.instance.user.money += money;
                     LocalServer.instance.user.addMoney(money);
                 }
                 if (utils.JsonDataAdapter.hasOwnProperty(eventData, "k"))
                 {
-                    var keys = int.Parse(eventData["k"].ToString());
                     app.Game.instance.user.starKeys += keys;
                     LocalServer.instance.user.addKeys(keys);
                 }
                 if (utils.JsonDataAdapter.hasOwnProperty(eventData, "e"))
                 {
-                    var energy = int.Parse(eventData["e"].ToString());
                     app.Game.instance.user.energy += energy;
                     LocalServer.instance.user.addEnergy(energy);
                 }
                 if (utils.JsonDataAdapter.hasOwnProperty(eventData, "ie"))
                 {
-                    var infEnergyTime = int.Parse(eventData["ie"].ToString());
                     app.Game.instance.user.unlimitedEnergyTime += infEnergyTime;
                     LocalServer.instance.user.addInfinityEnegryTime(infEnergyTime);
                 }
                 if (utils.JsonDataAdapter.hasOwnProperty(eventData, "me"))
                 {
-                    var maxEnergy = int.Parse(eventData["me"].ToString());
                     // Maximum energy is set, not added, on both user copies.
                     app.Game.instance.user.maxEnergy = maxEnergy;
                     LocalServer.instance.user.setMaxEnergy(maxEnergy);
                 }
                 if (utils.JsonDataAdapter.hasOwnProperty(eventData, "tr"))
                 {
-                    var tournamentResource = int.Parse(eventData["tr"].ToString());
                     // On the game user the counter is replaced with the received value.
                     app.Game.instance.user.tournamentGameCounter = tournamentResource;
                     LocalServer.instance.user.addTournamentResource(tournamentResource);
                 }
 
-                if (utils.JsonDataAdapter.hasOwnProperty(eventData, "i"))
+                foreach (var grant in itemGrants)
                 {
-                    var items = new SItem();
-                    var jItems = eventData["i"];
-                    // The JSON object is enumerated through its IDictionary view to get its keys,
-                    // and each key is an item id string.
-                    var keys = ((System.Collections.IDictionary)jItems).Keys;
-                    foreach (string item in keys)
-                    {
-                        var itemObject = jItems[item];
-                        Debug.LogFormat("item id = {0}, qty = {1}", item, itemObject["c"]);
-                        var itemId = item;
-                        // "c" is cast directly to int, so it must hold a JSON integer, unlike the
-                        // scalar fields above, which are parsed from text.
-                        var itemCount = (int)itemObject["c"];
-                        // The key must parse as an int to find the user's item. For example
-                        // {"i":{"101":{"c":2}}} adds 2 to the count of item 101.
-                        var userItem = app.Game.instance.user.items.find(int.Parse(itemId));
-                        userItem.count += itemCount;
-                        items.addItem(itemId, itemCount);
-                    }
+                    // For example {"i":{"101":{"c":2}}} adds 2 to the count of item 101.
+                    var userItem = app.Game.instance.user.items.find(grant.Key);
+                    userItem.count += grant.Value;
                 }
             }
             else
@@ -96,6 +102,17 @@
                 Debug.LogWarning("Wrong user resources adding!");
             }
         }
+
+        // An absent key reads as 0, so the caller must check for the key before applying the amount.
+        private static int readAmount(JsonData eventData, string key)
+        {
+            if (!utils.JsonDataAdapter.hasOwnProperty(eventData, key))
+            {
+                return 0;
+            }
+            // Each scalar is read with ToString and int.Parse, so a non-integer value throws.
+            return int.Parse(eventData[key].ToString());
+        }
         
     }
 
